CompanyList lets a caller look up a company by its key string, but an entry can only be taken out by position. Code that holds a key therefore has to walk the list itself, repeating the key comparison, just to learn the index. Please let Remove accept a key string as well. It should take out the first company that a lookup by the same key returns. When no entry matches, it should fail the way the lookup does and leave the list untouched. Existing lookups and removal by position must behave exactly as they do today.

The class comment on CompanyList promises that entries can be reached by position or by key string, and for reading that holds: GetItem and the string indexer both take sKey. Removal has no such counterpart. The positional Remove ends in an OverflowException for a bad index, and nothing accepts a key. GetItem hands back the Company and not where it was found, so a caller who knows only the key has to repeat the scan to obtain an index.

That repetition is riskier than it looks, because the match has a specific meaning. The string indexer compares company.m_key.ToString() with sKey through CompareTo and stops at the first zero result. CompareTo on strings is culture-sensitive, so a caller who writes the comparison with == could settle on a different entry than the lookup does, or on none. Removal by key belongs inside the list, where it can use the very same rule.

The indexer already carries its own full scan, and GetItem is documented as doing the same one. Writing another loop for Remove would give three places that must agree on what a match is. The scan in GetItem already tracks index and breaks before incrementing it, so at the point where it returns company, index is the position of that company. I turn that scan into a private IndexOfKey that returns index, and GetItem becomes a read of List at that position. The string indexer then simply calls GetItem, and Remove passes the found position to List.RemoveAt.

I considered having Remove call GetItem and pass the resulting company to List.Remove. That finds the entry by key and then searches a second time by object equality, which depends on how Company or its base defines Equals. Going through the index avoids that question and removes exactly the slot that matched. I also considered returning a bool for a missing key, but the lookups throw MxFindObjectException, and a removal that quietly does nothing would be the odd one out among the key-based members.

Take a list whose entries have the keys "A", "B" and "B" in that order. Today the indexer given "B" returns the second entry, while Remove("B") does not compile, since a string does not convert to an int position. With the new overload, IndexOfKey("B") yields 1, RemoveAt(1) runs, and the list holds "A" and the later "B". Given "Z", the scan reaches index 3, finds it is not below List.Count, and throws MxFindObjectException carrying "Z". That happens before RemoveAt is reached, so all three entries stay.

The remaining edge cases follow the lookup. An empty list throws at once for any key. A null key never compares equal to a non-null key string, so it ends in the same exception. The list is filled elsewhere with companyList.Add(entry as Company), but a null element cannot get in that way if an entry is of another type, because CollectionBase rejects null with an ArgumentNullException; the scan therefore does not meet such an element at m_key today and still does not. Removing by key does not dispose the company, because RemoveAt only drops the slot, and a caller who still uses the object keeps a usable one.

For existing callers the change is additive. The signatures of GetItem and both members taking sKey for reading stay as they are, and so does the exception for a missing key. An integer argument to Remove still binds to the positional overload, because no implicit conversion leads from int to string. The class comment needs a small update, since it speaks only of reaching entries. The remark that the indexer performs the same scan as GetItem becomes literally true.

A test should pin down the duplicate case, checking that the first match goes and the second is then returned by GetItem for the same key. It should check that an unknown key throws MxFindObjectException with Count unchanged, and that an empty list throws as well. A last check should confirm that GetItem and the string indexer return the same instance for a key that is present, since both now rest on one scan.

@@ -549,7 +549,7 @@
 		}
 	}
 	/// <summary>
-	/// Typed wrapper over CollectionBase. Entries can be reached by position or by key string.
+	/// Typed wrapper over CollectionBase. Entries can be reached or removed by position or by key string.
 	/// </summary>
 	public class CompanyList : CollectionBase, IDisposable
 	{
@@ -580,6 +580,15 @@
 			throw new OverflowException(ar.coe(22930));
 		}
 
+		/// <summary>
+		/// Removes the first company that GetItem would return for the same key. When nothing
+		/// matches, MxFindObjectException is thrown and the list is left unchanged.
+		/// </summary>
+		public void Remove(string sKey)
+		{
+			List.RemoveAt(IndexOfKey(sKey));
+		}
+
 		public void Insert(int index, Company value)
 		{
 			List.Insert(index, value);
@@ -595,6 +604,15 @@
 		/// CompareTo. An empty list or no match throws MxFindObjectException.
 		/// </summary>
 		public Company GetItem(string sKey)
+		{
+			return List[IndexOfKey(sKey)] as Company;
+		}
+
+		/// <summary>
+		/// The single key scan behind GetItem, the string indexer and removal by key. Returns the
+		/// position of the first match and throws MxFindObjectException when there is none.
+		/// </summary>
+		private int IndexOfKey(string sKey)
 		{
 			int index = 0;
 			Company company;
@@ -612,7 +630,7 @@
 				}
 				throw new MxFindObjectException(sKey);
 			}
-			return company;
+			return index;
 		}
 
 		/// <summary>
@@ -622,23 +640,7 @@
 		{
 			get
 			{
-				int index = 0;
-				Company company;
-				while (true)
-				{
-					if (index < List.Count)
-					{
-						company = List[index] as Company;
-						if (0 == company.m_key.ToString().CompareTo(sKey))
-						{
-							break;
-						}
-						index++;
-						continue;
-					}
-					throw new MxFindObjectException(sKey);
-				}
-				return company;
+				return GetItem(sKey);
 			}
 		}
 
